The music reacts to every change of game state in the very frame it happens. A half-second look at the space view, or an invasion that ends and flares up again, sets off crossfades that turn round before they finish. Quick changes can also leave the same track playing twice.

The music should change only once a new state has lasted about a second. Combat music should still start at once, then linger a few seconds after the fighting. Leaving a game, and the very first track, should not wait. Both waits should be adjustable in the inspector. A track still fading out should come back from its present level, never start a second copy.

Update hands the result of GetIdealClip straight to AddClipToStack. Nothing sits between the two, so the wanted clip is pushed to the top of the stack in the same frame the state changes. The music has no notion of a passing state: one frame in the space view counts as much as ten minutes there.

That is awkward because the states are of very different kinds. The priority comment in GetIdealClip puts the inactive game first, then an invasion of the active planet, then the space view, then the season. A player can enter and leave the space view in a moment, and an invasion can end and begin again. Each flip makes another track the one that fades in and sends the previous one towards silence, even if the flip is undone a few frames later.

There is a second weakness in the search for a slot to reuse, and quick changes are what expose it. The loop takes the first entry from index 1 that either holds the new clip or has a fade level of zero or less. The two conditions are treated as equals, so a silent entry near the top beats an entry deeper down that is still sounding with exactly the clip we want.

Take a stack with combat at index 0, the space clip at index 1 with level 0, and the spring clip at index 2 with level 0.8. That order is possible because a track that was replaced almost immediately never got loud, while the one beneath it started its fade from full. Ask for spring now: index 1 matches on silence, gets spring as its clip, and starts from level 0. Index 2 goes on fading out with the same clip, so spring plays on two sources. With the new search the loop passes the silent entry, finds index 2, and moves it to the top at 0.8 with its playback untouched.

For the main problem I want a step between what the state calls for and what is pushed. GetSettledClip takes the ideal clip and the frame time and returns either the clip now at the top or the new one. GetIdealClip stays a plain reading of the state, and AddClipToStack stays an immediate push. Since AddClipToStack is public, anyone calling it directly should still get the clip they ask for without a wait, so the delay does not belong inside it.

The timer could measure how long one particular new clip has been wanted, or how long the current clip has not been wanted. I prefer the second. With the first, every change of candidate restarts the count, so a player hopping between two other states could hold an outdated track for a long time. With m_UnwantedTime, the count runs for as long as the current clip is wrong, and when it runs out the music goes to whatever is wanted at that moment. It also needs only one extra field.

The waits are not all equal. Combat music is a warning, so it must start with no delay. Leaving combat deserves a longer wait than an ordinary change, because a lull between two waves should not drop the tension. I settle on 1 second for ordinary changes and 4 seconds for leaving combat, as public fields next to m_CrossFadeTime so they can be tuned in the same place. Setting either one to 0 gives the immediate switch back, because the comparison is strictly less than.

An inactive game also gets no delay. If someone quits in the middle of an invasion, four more seconds of combat music over the menu would sound like a mistake. This check comes first in GetSwitchDelay, so it applies even when the current clip is the combat one. It is also a path on which the duplicate can still arise with the default waits, since a clip that was replaced moments earlier may be wanted back at once. So the search needs its own correction; the delay alone does not cover it.

With quarter-second frames, a half-second glance at space goes like this. At present the first of those frames pushes the space clip, and the frame after the glance pushes the season clip back. With the new step the first frame finds m_UnwantedTime at 0, which is below 1, so it adds 0.25 and returns the current clip; the second raises it to 0.5. On the third frame the season clip is ideal again, the timer returns to 0, and the stack was never touched.

If the player stays in space, four frames are held and the fifth finds the timer at 1, which is no longer below the delay, so the space clip is returned and the timer reset. Leaving combat at the same frame length holds sixteen frames and switches on the seventeenth. The timer uses unscaled time, like the fades, so a paused game does not freeze a change halfway. Adding the frame time only after the comparison also means that one long frame at the moment of change cannot use up the whole wait and bring the switch within that same frame; the switch then comes on the next one.

The first track needs care. With an empty stack there is no current clip to hold, and waiting would mean a second of silence without any source at all. So GetSettledClip returns the ideal clip at once when m_Sources is empty. I know of a menu test that takes the maximum volume over the AudioSource components under the MusicController and expects 0, which only works if at least one source exists early on. The applied volume is not touched, so a master volume of 0 still silences everything, and SetVolume keeps its signature for the options menu.

For the slot search I move the loop into FindReusableSource. It returns an audible entry with the clip as soon as it meets one, and otherwise the first silent entry it passed, or null. The condition for a silent slot is now needed in two places, so it becomes an IsSilent property on FancyAudioSource, using the same zero-or-less test. AddClipToStack removes whatever was found from the list; a null result still leads to a new source. The branch that fades a track back in then only has to ask whether the source is audible, because an audible result always holds the right clip. A silent entry that happens to hold the clip is still started afresh, as it is today.

One consequence is worth accepting openly: moving from an invaded planet to a calm one also counts as leaving combat, so its music follows the player for up to four seconds. I could track which planet the invasion belonged to, but that would tie the music to more game state for little gain, and the linger can be shortened. Likewise a season change is heard a second late, which nobody should mind next to a two-second crossfade.

Tests should pin down that a change shorter than m_SwitchDelay leaves the top clip and the number of sources alone, that a longer one switches, that combat starts in the same frame, and that it lingers for m_CombatLinger. One more should end the game during combat and expect an immediate switch. For the search, a stack with a silent entry above an audible one holding the wanted clip should end with a single source for that clip, on top and at its old level. Any existing test that expects a new clip in the very next frame would need to advance time first; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Picks a music clip each frame from game state and crossfades to it. m_Sources is a stack of
- * looping AudioSources: index 0 is the track fading in and every other entry fades out.
- * AddClipToStack pushes the wanted clip to the top, reusing an entry that already holds it or has
- * gone silent before creating a new source. Update then moves each entry's fade level toward its
+ * Works out each frame which music clip the game state calls for, waits until a change has lasted
+ * and then crossfades to it. Combat music starts at once and lingers after the fighting.
+ * m_Sources is a stack of looping AudioSources: index 0 is the track fading in and every other
+ * entry fades out. AddClipToStack pushes the wanted clip to the top, reusing an entry that still
+ * sounds with it, or failing that one that has gone silent, before creating a new source.
+ * Update then moves each entry's fade level toward its
  * target and scales it by the master volume.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
         public void Play()
         {
             m_TrueSource.Play();
+        }
+
+        /// <summary>
+        /// True once the fade level has reached zero, which makes the source free for another clip.
+        /// </summary>
+        public bool IsSilent
+        {
+            get { return m_BaseVolume <= 0f; }
         }
 
         public AudioClip Clip
@@ -57,7 +67,13 @@
     public  AudioClip m_MusicFall;
     public  AudioClip m_MusicWinter;
     public  float     m_CrossFadeTime = 2f;
+    // Seconds the current clip must be unwanted before another one replaces it.
+    public  float     m_SwitchDelay = 1f;
+    // Used instead of m_SwitchDelay while the current clip is the combat music.
+    public  float     m_CombatLinger = 4f;
     private float     m_MasterVolume;
+    // How long the game state has been calling for something other than the current clip.
+    private float     m_UnwantedTime;
 
     List<FancyAudioSource>  m_Sources;
 
@@ -88,7 +104,8 @@
     // Update is called once per frame
     void Update()
     {
-        AddClipToStack(GetIdealClip());
+        // Unscaled like the fades below, so a pending change also completes while paused.
+        AddClipToStack(GetSettledClip(GetIdealClip(), Time.unscaledDeltaTime));
 
         for (int i = 0; i < m_Sources.Count; ++i)
         {
@@ -106,6 +123,9 @@
         s_Shared.m_MasterVolume = value;
     }
 
+    /// <summary>
+    /// The clip the game state calls for right now. GetSettledClip decides when it is heard.
+    /// </summary>
     public AudioClip GetIdealClip()
     {
         // Priority order: no active game, then an invasion of the active planet, then the space
@@ -130,23 +150,55 @@
         return m_MusicSpring;
     }
 
+    /// <summary>
+    /// Holds on to the current clip until the state has called for something else for long enough,
+    /// then returns whatever is ideal at that moment.
+    /// </summary>
+    private AudioClip GetSettledClip(AudioClip ideal_clip, float delta_time)
+    {
+        // Nothing is playing yet, or the current clip is the right one
+        if (m_Sources.Count == 0 || m_Sources[0].Clip == ideal_clip)
+        {
+            m_UnwantedTime = 0f;
+            return ideal_clip;
+        }
+
+        AudioClip current_clip = m_Sources[0].Clip;
+        if (m_UnwantedTime < GetSwitchDelay(current_clip, ideal_clip))
+        {
+            m_UnwantedTime += delta_time;
+            return current_clip;
+        }
+
+        m_UnwantedTime = 0f;
+        return ideal_clip;
+    }
+
+    private float GetSwitchDelay(AudioClip current_clip, AudioClip ideal_clip)
+    {
+        // Game music must not hang on once the game is over
+        if (!GameController.GameIsActive())
+            return 0f;
+
+        // An invasion is announced at once
+        if (ideal_clip == m_MusicCombat)
+            return 0f;
+
+        return (current_clip == m_MusicCombat) ? m_CombatLinger : m_SwitchDelay;
+    }
+
+    /// <summary>
+    /// Makes new_clip the current track immediately, without any settling delay.
+    /// </summary>
     public void AddClipToStack(AudioClip new_clip)
     {
         if (m_Sources.Count >= 1 && m_Sources[0].m_TrueSource.clip == new_clip)
             return; // We are already setup
 
         // Try reusing an existing slot
-        FancyAudioSource new_source = null;
-        // Starts at 1 because index 0 is the current track.
-        for (int i = 1; i < m_Sources.Count; ++i)
-        {
-            if (m_Sources[i].m_TrueSource.clip == new_clip || m_Sources[i].m_BaseVolume <= 0f)
-            {
-                new_source = m_Sources[i];
-                m_Sources.Remove(new_source);
-                break;
-            }
-        }
+        FancyAudioSource new_source = FindReusableSource(new_clip);
+        if (new_source != null)
+            m_Sources.Remove(new_source);
 
         // No free slot, so grow
         if (new_source == null)
@@ -157,7 +209,7 @@
             audio_source.transform.localPosition = Vector3.zero;
             new_source = new FancyAudioSource(audio_source);
         }
-        else if (new_source.Clip == new_clip && new_source.m_BaseVolume > 0f)
+        else if (!new_source.IsSilent)
         {
             // Still fading out, so fade it back in from where it is
             m_Sources.Insert(0, new_source);
@@ -175,4 +227,26 @@
 
         m_Sources.Insert(0, new_source);
     }
+
+    /// <summary>
+    /// Finds an entry below the top that can take new_clip. One that still sounds with that clip
+    /// wins over any silent one, so a clip never plays twice. Returns null when there is neither.
+    /// </summary>
+    private FancyAudioSource FindReusableSource(AudioClip new_clip)
+    {
+        FancyAudioSource silent_source = null;
+        // Starts at 1 because index 0 is the current track.
+        for (int i = 1; i < m_Sources.Count; ++i)
+        {
+            if (!m_Sources[i].IsSilent)
+            {
+                if (m_Sources[i].Clip == new_clip)
+                    return m_Sources[i];
+            }
+            else if (silent_source == null)
+                silent_source = m_Sources[i];
+        }
+
+        return silent_source;
+    }
 }
